The two ways of creating a video control from a `CameraId` repeat the same body and differ only in stream quality. Nothing but a comment asking maintainers to keep the two in step holds them together, so a change to the camera fallback, the view-mode identifier or the flags can easily reach one and miss the other. State what the two have in common once, so that each entry point says only which quality it wants. Callers must notice nothing: same signatures, same parameters, same handling of unknown cameras. Comments should describe the result.

`Create(CameraId)` and `CreateWithLowQuality(CameraId)` are the same method written twice. Each looks up the camera with `TryGetCamera`, falls back to a new `EmptyCamera`, asks `viewModeAreaIdentityBuilder` for a global identifier from `camera.Id`, builds a `VideoControlViewModelParameters` and hands it to `this.provide`. The only difference in the code is `StreamProfileQuality.High` in one and `StreamProfileQuality.Low` in the other.

The file already admits that this is fragile. The summary on the low-quality method tells the reader to keep the two in step when changing the flags, and a comment in its body says that the same lookup and fallback apply there too. A comment like that does the work a shared method should do. If somebody switches `hasPtzSupport` in one body and overlooks the other, it still compiles, and the low-quality control quietly behaves differently from its counterpart.

The clearer form is one private method that takes the `CameraId` and the quality and does the rest. I call it `CreateDisplayOnly`, because what the two controls share, apart from linked view modes, is that PTZ is off. Each public method then shrinks to a single return statement naming its quality, and the one real difference is the only thing left to read. A distinct name also keeps it out of the `Create` overload set, so nobody has to work out which overload a call picks.

I consider giving `Create(CameraId)` an extra quality argument, perhaps with a default, and dropping the separate low-quality method. That would alter signatures that the factory's interface probably declares, and callers would have to follow. The duplication is internal, so the cure should be too. Another option is a helper that only builds the parameters and leaves both methods to call `this.provide`, but that keeps a small piece of the repetition for no gain.

Once the flags live in one place, the `LinkedViewMode` constant loses its reason to exist. Its comment explains that both overloads pass it as `isViewModesLinked`; after the change there is one such argument. Writing `isViewModesLinked: true` directly beside `hasPtzSupport: false` reads better, since the argument name already says what the value means and the two flags are then expressed the same way. The constant is private, and the nested `StandardVideoControlViewModel`, the only other class that can see it, does not use it.

Take a camera id that the service knows. Today `Create` passes on the found camera, `High`, the identifier derived from that camera's `Id`, linking true and PTZ support false; `CreateWithLowQuality` passes the same with `Low`. With the shared method the first call arrives as that id plus `High` and the second as that id plus `Low`, and the resulting arguments are identical to today's. The order of calls also holds: lookup first, then the identifier, then the delegate.

Now take an id for which `TryGetCamera` returns null. Today both methods substitute a fresh `EmptyCamera`, and the identifier comes from that object's `Id`, not from the id that was asked for. This is the least obvious thing in the code, and it is tempting to tidy it by passing `cameraId` to the builder while the lines are moving. I leave it alone, because it would change the identifier for unknown cameras, and other view-mode code may rely on it. The two comments that explain it move along with the code, where they now cover both entry points without the cross-reference.

On types, the new method needs `StreamProfileQuality` as a parameter type. It is probably an enum, given how `High` and `Low` are used, and it is already in scope in both bodies, so no new import is needed. The return type stays `IVideoControlViewModel`, matching the public methods, so whatever `provide` returns is converted just as it is now.

Some comments become untrue and have to follow. The header says that the `CameraId` overloads build the parameters themselves; it should say that they share a private method which does so, and that they differ in the quality they hand to it. The summary on the low-quality method keeps its statement that it matches `Create(CameraId)` apart from the stream profile, but the request to keep the two in step goes, since there is no longer a second copy to maintain.

No result changes, so a test should pin the equivalence instead of new behaviour. With a delegate that records its parameters, I would check for a known id that both entry points pass the same camera and identifier, linked view modes and no PTZ support, and that only the quality differs. A second case with a lookup returning null should confirm that both pass an `EmptyCamera` and that the identifier builder receives that camera's `Id`. Such tests should hold equally well against the present code, which makes them a fair guard for this step.

@@ -1,10 +1,10 @@
 /*
  * Creates video control view models through an injected provide delegate that turns
  * VideoControlViewModelParameters into a StandardVideoControlViewModel. The parameters overload
- * passes its input straight through. The CameraId overloads build the parameters themselves: they
- * look up the camera, falling back to EmptyCamera, derive a global view-mode identifier from the
- * camera's Id, link view modes and disable PTZ. The two CameraId overloads differ only in stream
- * quality.
+ * passes its input straight through. The CameraId overloads share one private method that builds
+ * the parameters: it looks up the camera, falling back to EmptyCamera, derives a global view-mode
+ * identifier from the camera's Id, links view modes and disables PTZ. The two CameraId overloads
+ * differ only in the stream quality they hand to it.
  */
 namespace CameraCompanion.Media.Video.Private
 {
@@ -28,12 +28,6 @@
 	/// </summary>
 	internal class VideoControlViewModelFactory : IVideoControlViewModelFactory
 	{
-		/// <summary>
-		/// Passed as isViewModesLinked by both CameraId overloads, so every control they create has
-		/// linked view modes.
-		/// </summary>
-		private const bool LinkedViewMode = true;
-
 		/// <summary>
 		/// Whatever this delegate returns is returned directly to callers; the factory adds no
 		/// state or caching of its own.
@@ -64,6 +58,22 @@
 		/// </summary>
 		public IVideoControlViewModel Create(CameraId cameraId)
 		{
+			return this.CreateDisplayOnly(cameraId, StreamProfileQuality.High);
+		}
+
+		/// <summary>
+		/// Same as Create(CameraId) except for the low-quality stream profile.
+		/// </summary>
+		public IVideoControlViewModel CreateWithLowQuality(CameraId cameraId)
+		{
+			return this.CreateDisplayOnly(cameraId, StreamProfileQuality.Low);
+		}
+
+		/// <summary>
+		/// Builds a control with linked view modes and PTZ disabled, streaming in the given quality.
+		/// </summary>
+		private IVideoControlViewModel CreateDisplayOnly(CameraId cameraId, StreamProfileQuality quality)
+		{
 			// TryGetCamera yields null for an unknown id. The EmptyCamera fallback means creation
 			// never fails, but the view-mode identifier is then built from EmptyCamera's Id rather
 			// than from cameraId.
@@ -73,28 +83,9 @@
 			var identifier = this.viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id);
 			var toCreate = new VideoControlViewModelParameters(
 				camera: camera,
-				quality: StreamProfileQuality.High,
+				quality: quality,
 				viewModeIdentifier: identifier,
-				isViewModesLinked: LinkedViewMode,
-				hasPtzSupport: false);
-
-			return this.provide(toCreate);
-		}
-
-		/// <summary>
-		/// Same as Create(CameraId) except for the low-quality stream profile; keep the two in step
-		/// when changing the flags.
-		/// </summary>
-		public IVideoControlViewModel CreateWithLowQuality(CameraId cameraId)
-		{
-			// The same lookup and EmptyCamera fallback as Create(CameraId) apply here.
-			var camera = this.cameraService.TryGetCamera(cameraId) ?? new EmptyCamera();
-			var identifier = this.viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id);
-			var toCreate = new VideoControlViewModelParameters(
-				camera: camera,
-				quality: StreamProfileQuality.Low,
-				viewModeIdentifier: identifier,
-				isViewModesLinked: LinkedViewMode,
+				isViewModesLinked: true,
 				hasPtzSupport: false);
 
 			return this.provide(toCreate);
